A player who has no stored record yet always starts at 1000 in deck, poker, dice and spin, because that number is fixed in the code. Anyone running a server who wants newcomers to begin lower, or one game to begin at a different rating from the others, has no way to say so. Please make the starting rating configurable separately for each of the four games, both from the inspector and from code that adds the component at runtime. With nothing configured, newcomers must still get 1000 everywhere, with win and loss counts at zero.

The rating a newcomer receives is decided inside GetData, at the moment a fresh PlayerData is filled in and handed to EditData. DiceMMR3, PokerMMR4, DeckMMR4 and SpinMmr2 are each assigned the literal 1000 there, next to the name and eight counters set to zero. Nothing outside the method can influence those numbers, so a different starting point means changing the source. That is the whole cause of the gap: the values are a tuning decision, but they live as literals in the middle of a coroutine.

The same filling-in happens twice. One copy runs when the force mode is Standard and the response code is 404; the other also runs under Standard, in a branch that is probably reached when the server answers but holds no entry for the player. Both write the same fourteen lines apart from the variable name. If I made only one of them configurable, two newcomers could start at different ratings depending on how the server happens to report a missing record, which would be very hard to notice. Both paths have to take their values from one place.

So I want one private method that builds the new record from the player name, and both branches calling it. Replacing the literals in place with field reads would also work, but it would leave eight reads in two lists that have to be kept in step. Since every one of the rating assignments has to be touched anyway, gathering them is the smaller risk. The method carries over the zero counters explicitly, in the order they have today, so it is easy to compare with what it replaces.

I prefer four settings to a single shared one. The record keeps a separate rating per game, so the starting values are naturally separate as well, and a single number would not let someone start dice at 800 while leaving deck alone. Setting all four to the same value covers the simple case. Four plain integers also fit next to totalvalue and totalpuan, which are already public int fields with initial values.

Visibility matters here. The managerr field is private with SerializeField, and I could follow that pattern, but the lobby scene in the host creates this component with AddComponent, and a component made that way never receives inspector values. Private fields would leave that route with no ordinary way to choose a rating. Public fields serve both: Unity shows them in the inspector, and code can assign them right after adding the component. They are read when the record is built, after the web request has finished, so an assignment made straight after AddComponent is in time for any request started later.

Defaults carry the compatibility. Each field is initialised to 1000, so a component created in code without further setup behaves as it does now. A scene or prefab saved before these fields exist has no stored value for them, and Unity then keeps the initialiser, so existing scenes should also stay at 1000 without being opened and saved again.

Take a newcomer under Standard whose lookup returns 404. Today the record goes to EditData with DeckMMR4, PokerMMR4, DiceMMR3 and SpinMmr2 all at 1000 and every counter at 0, whatever the operator would like. With the deck start set to 1500 and the others left alone, the new method yields DeckMMR4 at 1500, the other three at 1000, and the counters still at 0. With nothing set, it yields exactly the four 1000s of today. The second branch gives the same results for the same settings, since it calls the same method.

I do not restrict the range. A start of 0 or a negative number is stored as given; whether such a rating makes sense alongside the rest of the rating arithmetic is for the operator to judge, and silently replacing a configured value would be more confusing than honouring it. The setting also applies only when a new record is created, so changing it later does not shift anyone who already has one.

The PlayerData class must keep its shape, because its JSON is what is stored, and the lobby tests build and serialise it directly. Nothing about its properties needs to change, and the order in which I assign them has no bearing on the serialised text. I also leave totalpuan at 1000. It is a field on the component rather than part of a player's record, and tying it to any one of the four games would be an arbitrary choice.

A test should pin down three things. With untouched settings, a newcomer gets 1000 in all four ratings, zero counts and the supplied name. With four distinct values, such as 1500, 900, 800 and 1100, each lands in its own game's rating, which catches a crossed assignment that equal values would hide. Both missing-record paths should then be exercised with those distinct values and produce identical records.

@@ -49,6 +49,25 @@
 		}
 	}
 
+	private ServerDataManager.PlayerData CreatePlayerData(string playername)
+	{
+		ServerDataManager.PlayerData playerData = new ServerDataManager.PlayerData();
+		playerData.PlayerName = playername;
+		playerData.WinCountDeck4 = 0;
+		playerData.LoseCountDeck4 = 0;
+		playerData.WinCountPoker4 = 0;
+		playerData.LoseCountPoker4 = 0;
+		playerData.WinCountDice3 = 0;
+		playerData.LoseCountDice3 = 0;
+		playerData.WinCountSpin2 = 0;
+		playerData.LoseCountSpin2 = 0;
+		playerData.DiceMMR3 = this.startDiceMMR;
+		playerData.PokerMMR4 = this.startPokerMMR;
+		playerData.DeckMMR4 = this.startDeckMMR;
+		playerData.SpinMmr2 = this.startSpinMMR;
+		return playerData;
+	}
+
 	private IEnumerator GetData(string playerid, bool add, string playername)
 	{
 		using (UnityWebRequest www = new UnityWebRequest(SpecialValues.serverdataurl + "?blob=" + playerid, "GET"))
@@ -63,20 +82,7 @@
 				if (SpecialValues.currentForceMode == SpecialValues.ForceMode.Standard && www.responseCode == 404L)
 				{
 					Debug.Log("Editing...!");
-					ServerDataManager.PlayerData playerData = new ServerDataManager.PlayerData();
-					playerData.PlayerName = playername;
-					playerData.WinCountDeck4 = 0;
-					playerData.LoseCountDeck4 = 0;
-					playerData.WinCountPoker4 = 0;
-					playerData.LoseCountPoker4 = 0;
-					playerData.WinCountDice3 = 0;
-					playerData.LoseCountDice3 = 0;
-					playerData.WinCountSpin2 = 0;
-					playerData.LoseCountSpin2 = 0;
-					playerData.DiceMMR3 = 1000;
-					playerData.PokerMMR4 = 1000;
-					playerData.DeckMMR4 = 1000;
-					playerData.SpinMmr2 = 1000;
+					ServerDataManager.PlayerData playerData = this.CreatePlayerData(playername);
 					this.StartCoroutine(this.EditData(playerid, playerData));
 					yield return null;
 				}
@@ -280,20 +286,7 @@
 					if (SpecialValues.currentForceMode == SpecialValues.ForceMode.Standard)
 					{
 						Debug.Log("Editing...!");
-						ServerDataManager.PlayerData playerData3 = new ServerDataManager.PlayerData();
-						playerData3.PlayerName = playername;
-						playerData3.WinCountDeck4 = 0;
-						playerData3.LoseCountDeck4 = 0;
-						playerData3.WinCountPoker4 = 0;
-						playerData3.LoseCountPoker4 = 0;
-						playerData3.WinCountDice3 = 0;
-						playerData3.LoseCountDice3 = 0;
-						playerData3.WinCountSpin2 = 0;
-						playerData3.LoseCountSpin2 = 0;
-						playerData3.DiceMMR3 = 1000;
-						playerData3.PokerMMR4 = 1000;
-						playerData3.DeckMMR4 = 1000;
-						playerData3.SpinMmr2 = 1000;
+						ServerDataManager.PlayerData playerData3 = this.CreatePlayerData(playername);
 						this.StartCoroutine(this.EditData(playerid, playerData3));
 						yield return null;
 					}
@@ -306,6 +299,14 @@
 
 	public int totalpuan = 1000;
 
+	public int startDeckMMR = 1000;
+
+	public int startPokerMMR = 1000;
+
+	public int startDiceMMR = 1000;
+
+	public int startSpinMMR = 1000;
+
 	[SerializeField]
 	private CustomNetworkManager managerr;
 
